GMStyleGroup repeats one loop six times: the sub-shapes, fill styles and line styles are each walked once when loading from JSON and once more when loading from a resource object. The JSON copies also repeat the same pair of casts, and only one of them says what input shape they demand. Any change to how entries are read has to be made in several places and can easily miss one. The traversal and the casts should each be stated once, leaving only what differs per list. Loaded contents, their order and the failures on malformed input must stay as they are.

The two loading methods do one thing six times over. For sub-shapes, fill styles and line styles, each assigns a fresh list to the property, walks a source collection, turns each entry into an object and adds that object to the list. Only the middle step, turning an entry into an object, really varies. The walk and the add are identical everywhere, yet they are written out in full each time.

The JSON half carries a second repetition. Each of its three loops casts the value to a List<object> and each entry to a Dictionary<string, object>. That pair of casts is the actual contract of the JSON input, and the comment explaining it stands only over the sub-shapes loop. Someone reading the fill style or line style case has to work out again that the same rule holds there.

What does differ is worth keeping visible. Sub-shapes and line styles are constructed and then told to load themselves, while fill styles come from the static CreateFromJson and CreateFromResource. In the resource path, sub-shapes are loaded from shapeIdRef.id, whereas the two style lists hand over the whole reference. At present these differences are buried among braces and loop headers that look alike, and the id detail in particular is easy to overlook.

So I split the work into two private static helpers. AddEach takes a target list, a source sequence and a function that loads one item, and it holds the only foreach over list entries. AddFromJson sits on top of it, does the two casts and passes each dictionary on. Every call site then keeps its list assignment and supplies just the step that is specific to it.

The more obvious shape would be a helper that returns a finished list, so that each property is set in a single expression. I decide against it because it quietly alters what happens on failure. Today the property receives its new empty list before the first entry is read and grows as entries load. With a returned list, an exception halfway would leave the property holding whatever it had before. Passing the already assigned list in keeps the present sequence.

Another option is one generic method with a new() constraint that constructs T and calls its loader. That needs a common interface on GMSubShape and GMS2LineStyleData, which means touching other classes, and it still would not cover the fill styles, since they are made by a factory. A function argument handles both styles of creation without asking anything of the types involved.

Take a shapes value that is a list of two dictionaries, A and B. Under the present lines SubShapes becomes an empty list, a GMSubShape is loaded from A and added, then one is loaded from B and added, so the count is 2 with A first. Under the new lines the same empty list is assigned, AddEach visits A and then B, and each result is added before the next entry is touched. The count is again 2, in the same order.

Now take a shapes value holding one dictionary followed by the string "x". The present loop adds the first sub-shape and then throws InvalidCastException on the second entry, leaving SubShapes with one element. In the new code the dictionary cast lives in the lambda that AddFromJson gives to AddEach, so it runs only when that entry's turn comes. The first sub-shape is already in the list when the same exception type is thrown. Casting the whole sequence up front would have lost this, which is why I leave the cast per entry.

There is one tiny shift in sequence. For sub-shapes and line styles the present code constructs the object and then casts the entry; afterwards the cast comes first and the object is constructed inside the lambda. For a bad entry this only means that an object which was about to be thrown away is never made. It would matter only if those constructors had side effects, which is improbable but cheap to check.

Nulls behave as before. A null JSON value passes the cast to List<object> and fails in the foreach with NullReferenceException, now inside AddEach. A null entry passes the dictionary cast and reaches the loader as null, just as it does today. If the resource has the wrong type, the as cast gives null and reading resource.shapes throws right after SubShapes has been assigned. Only the stack trace gains a frame or two.

The resource helper takes IEnumerable<TSource>, so shapes, fillStyles and lineStyleData must each be a generic sequence. They are probably lists or arrays, since they are walked with foreach and their elements are used with a specific type, but the declarations still have to be confirmed by a build. The element type is inferred, so I need not spell out the reference types or care whether the three fields share one.

Callers should notice nothing. GMShape creates a GMStyleGroup and calls SetFromJson with a dictionary or SetFromResource with an id, and both signatures stay as they are. The helpers are private, and the three list properties are assigned with the same types at the same points. The extra delegate call per entry is negligible beside loading the nested objects.

Some comments have to move with the code. The note about the required JSON shape belongs with the casts in AddFromJson, where it covers all three lists. Two remarks in the resource path speak of loops below, which would no longer be there, so they need to refer to the read of shapes and to the calls instead. The remarks about the fill style factory and about lineStyleData against lineStyles remain useful and stay beside their calls.

A test should pin down order and failure state rather than the helpers themselves. I would load a group from JSON with two entries under each of shapes, fillStyles and lineStyles and check the counts and the order, then do the same from a resource object. A third case should use a good entry followed by a non-dictionary one and assert both the InvalidCastException and the single element left in the list, because that is the behaviour a later simplification is most likely to break.

@@ -30,6 +30,30 @@
 
         #region Serialization
         /// <summary>
+        /// Loads every entry of a JSON array and adds the results to _target in source order.
+        /// </summary>
+        private static void AddFromJson<T>(List<T> _target, object _value, Func<Dictionary<string, object>, T> _load)
+        {
+            // The value must be a List<object> of Dictionary<string, object>, or a cast throws
+            // InvalidCastException. Each entry is cast only when its turn comes, so the entries
+            // before a bad one are already in the list.
+            AddEach(_target, (List<object>)_value, entry => _load((Dictionary<string, object>)entry));
+        }
+
+        /// <summary>
+        /// Loads every item of _source and adds the results to _target in source order.
+        /// </summary>
+        private static void AddEach<TSource, T>(List<T> _target, IEnumerable<TSource> _source, Func<TSource, T> _load)
+        {
+            // The caller assigns the list to its property first and passes it in, so the property
+            // holds whatever was loaded so far if an item throws.
+            foreach (var item in _source)
+            {
+                _target.Add(_load(item));
+            }
+        }
+
+        /// <summary>
         /// Deserialization from JSON.
         /// </summary>
         public void SetFromJson(GMAssets _a, Dictionary<string, object> _json)
@@ -44,38 +68,32 @@
 		            case "shapes":
 			            {
 			                this.SubShapes = new List<GMSubShape>();
-			                // The value must be a List<object> of Dictionary<string, object>, or a
-			                // cast throws InvalidCastException.
-			                foreach(var styleGroup in (List<object>)kvp.Value)
+			                AddFromJson(this.SubShapes, kvp.Value, json =>
 			                {
 			                    var o = new GMSubShape();
-			                    o.SetFromJson(_a, (Dictionary<string, object>)styleGroup);
-			                    this.SubShapes.Add(o);
-			                }
+			                    o.SetFromJson(_a, json);
+			                    return o;
+			                });
 			                break;
 			            }
 		            case "fillStyles":
 			            {
 			                this.FillStyles = new List<GMS2FillStyleData>();
-			                foreach(var styleGroup in (List<object>)kvp.Value)
-			                {
-			                    // Fill styles are produced by CreateFromJson rather than by new
-			                    // followed by SetFromJson, so any choice of what to build lies
-			                    // inside that factory.
-			                    var o = GMS2FillStyleData.CreateFromJson(_a, (Dictionary<string, object>)styleGroup);
-			                    this.FillStyles.Add(o);
-			                }
+			                // Fill styles are produced by CreateFromJson rather than by new
+			                // followed by SetFromJson, so any choice of what to build lies
+			                // inside that factory.
+			                AddFromJson(this.FillStyles, kvp.Value, json => GMS2FillStyleData.CreateFromJson(_a, json));
 			                break;
 			            }
 		            case "lineStyles":
 			            {
 			                this.LineStyles = new List<GMS2LineStyleData>();
-			                foreach(var styleGroup in (List<object>)kvp.Value)
+			                AddFromJson(this.LineStyles, kvp.Value, json =>
 			                {
 			                    GMS2LineStyleData o = new GMS2LineStyleData();
-			                    o.SetFromJson(_a, (Dictionary<string, object>)styleGroup);
-			                    this.LineStyles.Add(o);
-			                }
+			                    o.SetFromJson(_a, json);
+			                    return o;
+			                });
 			                break;
 			            }
                 
@@ -108,36 +126,32 @@
         public void SetFromResource(GMAssets _a, IdReference _id)
         {
             // The resource must be a SolbeTec.Resources.GMStyleGroup, or the cast gives null and
-            // the loop below throws.
+            // reading its shapes below throws.
             SolbeTec.Resources.GMStyleGroup resource = _id.resource as SolbeTec.Resources.GMStyleGroup;
 
             this.SubShapes = new List<GMSubShape>();
             // Sub-shapes are resolved through each reference's id, whereas the fill and line style
-            // loops below pass the whole reference object on.
-            foreach (var shapeIdRef in resource.shapes)
+            // calls below pass the whole reference object on.
+            AddEach(this.SubShapes, resource.shapes, shapeIdRef =>
             {
                 var o = new GMSubShape();
                 o.SetFromResource(_a, shapeIdRef.id);
-                this.SubShapes.Add(o);
-            }
+                return o;
+            });
 
             this.FillStyles = new List<GMS2FillStyleData>();
-            foreach (var styleIdRef in resource.fillStyles)
-            {
-                // The factory receives the reference itself, not its id.
-                var o = GMS2FillStyleData.CreateFromResource(_a, styleIdRef);
-                this.FillStyles.Add(o);
-            }
+            // The factory receives the reference itself, not its id.
+            AddEach(this.FillStyles, resource.fillStyles, styleIdRef => GMS2FillStyleData.CreateFromResource(_a, styleIdRef));
 
             this.LineStyles = new List<GMS2LineStyleData>();
             // The resource field is lineStyleData, while the JSON key is lineStyles; both paths
             // fill the same LineStyles list, in source order.
-            foreach (var lineIdRef in resource.lineStyleData)
+            AddEach(this.LineStyles, resource.lineStyleData, lineIdRef =>
             {
                 GMS2LineStyleData o = new GMS2LineStyleData();
-                o.SetFromResource(_a, lineIdRef );
-                this.LineStyles.Add(o);
-            }
+                o.SetFromResource(_a, lineIdRef);
+                return o;
+            });
         }
 
         #endregion
